A Divine Aegis definition can only choose the base number of deflected hits. How fast that number grows with spell level and spell power influence is fixed, and nothing bounds it, so a high-level caster can deflect an ever larger number of hits. Let a definition tune both growth rates and set an upper limit, while definitions that specify none keep today's numbers.

GetNumHitsReflected adds half a hit per spell level to numBaseHitsDeflected, multiplies by one plus a fifth of the caster's spell power influence, and rounds. Only the base is a field; 0.5f and 0.2f are literals inside the formula, so two aegis definitions can differ in where they start but not in how they grow. The result is also returned straight from the rounding. With base 2, level 10 and influence 5, it is (2 + 5) * 2 = 14 hits, and it keeps climbing with either input. Lowering the base to tame that also weakens the spell at level 1, which is the wrong knob for the job.

I want the growth rates and a ceiling to belong to the spell instance, with initial values that reproduce the present formula: 0.5f, 0.2f, and int.MaxValue for the ceiling, which in effect means no limit. Extra optional constructor parameters would also work, but two floats and an int trailing the existing integer arguments are easy to misread or swap. SpellRepository already configures DivineAegis by chaining WithSpecificSpellThreat after construction, so chained With methods fit how definitions are written. Returning DivineAegisSpell from them lets them sit before that call or be used alone without a cast. I keep scaling and limit as separate methods, because wanting a ceiling does not imply wanting different rates.

The ceiling has to apply after rounding and after the influence multiplier; otherwise a strong caster could still exceed it. Doing it inside GetNumHitsReflected means anything that asks for the hit count gets the bounded value, which probably includes both the cast and the description text, so the two cannot drift apart. The worked example in the comment stays correct only for the initial rates, so its wording has to say so.

Taking base 2, level 2 and influence 1, the present line gives round(3 * 1.2) = 4, and an unconfigured spell still gives 4. With rates of 0.25 and 0.1 the same caster gets round(2.5 * 1.1) = round(2.75) = 3. For the level 10, influence 5 caster, the unconfigured result remains 14, those lower rates give round(4.5 * 1.5) = 7, and a limit of 6 on the standard rates gives 6. A per-level rate of zero is legitimate and simply makes the count independent of level. A limit below one makes little sense for an aegis, so I state in the comment that it should be at least 1 rather than quietly altering what a definition asks for.

Tests should pin the unconfigured numbers first, including a half such as base 2, level 1, influence 0, where Mathf.RoundToInt takes 2.5 to 2. Then they should cover custom rates, a limit that bites, a limit above the computed count that changes nothing, and both settings combined. Since the methods alter the instance they are called on, they are meant for the point of definition, not for adjusting a shared spell during play.

@@ -18,7 +18,25 @@
     }
 
     private int numBaseHitsDeflected;
+    private float hitsPerSpellLevel = 0.5f;
+    private float bonusPerPowerInfluence = 0.2f;
+    private int maxHitsDeflected = int.MaxValue;
     private System.Action onHitFX;
+
+    // Sets how many hits each spell level adds to the base, and which fraction of the total each
+    // point of spell power influence adds on top. Meant to be chained when the spell is defined.
+    public DivineAegisSpell WithHitScaling( float hitsPerSpellLevel, float bonusPerPowerInfluence ) {
+        this.hitsPerSpellLevel = hitsPerSpellLevel;
+        this.bonusPerPowerInfluence = bonusPerPowerInfluence;
+        return this;
+    }
+
+    // Sets the most hits a single aegis can deflect, whatever the level and influence of the
+    // caster. Should be at least 1. Without it the number of hits is not limited.
+    public DivineAegisSpell WithHitLimit( int maxHitsDeflected ) {
+        this.maxHitsDeflected = maxHitsDeflected;
+        return this;
+    }
 
     public override bool TargetValid( Entity actor, Tile targetTile, int spellLevel ) {
         // The aegis is found by type and id, so a target that already has it can't receive a
@@ -27,8 +45,12 @@
     }
 
     private int GetNumHitsReflected( Entity actor, int spellLevel ) {
-        // For example, base 2 at level 2 with influence 1 gives round(3 * 1.2) = round(3.6) = 4.
-        return Mathf.RoundToInt( ( numBaseHitsDeflected + spellLevel * 0.5f ) * ( 1f + Formulas.GetSpellPowerInfluence( actor ) * 0.2f ) );
+        // For example, with the default scaling, base 2 at level 2 with influence 1 gives
+        // round(3 * 1.2) = round(3.6) = 4.
+        int numHits = Mathf.RoundToInt( ( numBaseHitsDeflected + spellLevel * hitsPerSpellLevel ) * ( 1f + Formulas.GetSpellPowerInfluence( actor ) * bonusPerPowerInfluence ) );
+
+        // The limit comes last, so that spell power influence can't push the result past it.
+        return Mathf.Min( numHits, maxHitsDeflected );
     }
 
     protected override ActionResult DoSpellCast( Entity actor, Tile targetTile, int spellLevel, bool fromItem ) {
